A paragraph numbering control can be turned into a list-level number-format code, but there is no way to go from such a code back to a control. Code that holds a list level and wants to express it as old-style paragraph numbering has to keep its own mapping, which can drift from this one. Please provide the reverse conversion. Where several controls share a code, it should always give the same, documented choice. A code that no numbering control produces should yield no control at all, not a guess. The existing conversion must keep its results.

The class works in one direction only. Convert takes an RtfControlID and gives back a short, and its header says the aim is that a pn style can be expressed as a list level. Nothing accepts the short and answers with a control, so anyone starting from a list level has to write a second mapping by hand. That second mapping would repeat the literal codes and could disagree with Convert as soon as one of them changed.

The present comment gives the reason the reverse is awkward: pnaiu and pnaiueo both give 12, pnaiud and pnaiueod both give 20, and pndbnuml and pndbnumt both give 16. It concludes that a code cannot be mapped back to a single control. That is true in the strict sense, since the number does not record which of the two controls it came from. It does not rule out a useful reverse, though. Either control of a pair leads to the same number format, so any fixed choice leads back to the same list level. What matters is that the choice is settled in one place and written down.

I choose pnaiu for 12, pnaiud for 20 and pndbnuml for 16. These are the ones the comment names first in each pair, and nothing here argues for the other member. A caller that needs to know the exact control that was in the source document still has to keep that control itself, and the comment should make clear that only the preferred one comes back.

For the shape of the code, the obvious option is a second switch from code to control. I decide against it because it writes every number twice, which is the very drift I want to prevent. It also needs the RtfListTypeRef members to be compile-time constants before they can serve as case labels, and that is probably so but would have to be checked. Instead I keep an array of preferred controls, one for each code, and have ConvertBack run each through Convert until the result equals the code asked for. Convert stays the only place that knows the numbers. The array has 29 entries, so the walk is short and a lookup table built in advance would gain nothing worth having.

The next question is what to answer when nothing matches. Convert deliberately sends every unlisted control to levelnfcNoNum and does not throw, so that value stands for no numbering style in particular. Handing back some default control for it, such as pndec, would turn an unnumbered level into a decimal one without anyone noticing. Throwing would fit badly with the lenient manner of Convert. So ConvertBack returns a nullable RtfControlID, and null means that no control produces the code. The members of RtfControlID stand as case labels, so it is an enum and the nullable form is available. The caller is made to think about the empty case before using the value.

Take 12 as an example. Today the class offers no call that accepts it, and the comment says it cannot be mapped back. With ConvertBack the walk reaches pnaiu, Convert gives 12 for it, and pnaiu is the answer. Now start from pnaiueo: Convert gives 12 for it as well, so going there and back yields pnaiu, and converting that once more yields 12 again. The control may change on the round trip, but the code does not. For a code such as -1, which is no number format at all, the walk should run to its end and the result is null.

The array leaves out pnaiueo, pnaiueod and pndbnumt on purpose. If they were listed after their partners they would never be returned, and if they were listed before them they would quietly alter the choice. Leaving them out makes the preference plain to a reader. The price is that a control added to Convert later must also be added to the array if it brings a new code, and the comment on the array says when an entry belongs there.

The existing caller is RtfListLevel, which assigns the result of RtfPNStyleToLS.Convert(cid) to a value. It keeps working as it is, because the signature of Convert, its return values and its fallback all stay. Only the comments around it change: the header should mention both directions, the summary should point to ConvertBack, and the remark about shared codes must no longer claim that there is no way back.

A test should pin the round trip on codes: for every numbering control, converting to a code, back to a control and to a code again gives the first code. It should also fix the three choices for 12, 16 and 20 explicitly, and check that levelnfcNoNum gives null. That last check also guards the array, because a listed control that Convert did not know would produce levelnfcNoNum and be returned for it. Finally, I would check that all entries of the array give distinct codes, so that their order never decides a result.

@@ -1,6 +1,7 @@
 /*
  * Translates a paragraph numbering control word into the short number-format code used for list
- * levels, so that a pn style can be expressed as a list level.
+ * levels, so that a pn style can be expressed as a list level, and translates such a code back
+ * into a control word, so that a list level can be expressed as a pn style.
  */
 using System;
 
@@ -8,7 +9,7 @@
     public abstract class RtfPNStyleToLS {
         /// <summary>
         /// The first eight controls map to named RtfListTypeRef constants, and the rest map to
-        /// literal codes.
+        /// literal codes. ConvertBack goes the other way.
         /// </summary>
         public static short Convert(RtfControlID Control) {
             switch (Control) {
@@ -29,8 +30,9 @@
             case RtfControlID.pnordt:
                 return RtfListTypeRef.levelnfcOrdinalText;
             // Several controls share a code: pnaiu and pnaiueo both give 12, pnaiud and pnaiueod
-            // both give 20, and pndbnuml and pndbnumt both give 16. Because of this, a code cannot
-            // be mapped back to a single control.
+            // both give 20, and pndbnuml and pndbnumt both give 16. A code does not tell which of
+            // the two it came from, so ConvertBack always returns the preferred one: pnaiu, pnaiud
+            // or pndbnuml.
             case RtfControlID.pnaiu:
                 return 12;
             case RtfControlID.pnaiud:
@@ -81,8 +83,55 @@
                 return 32;
             }
             // Any control not listed, including unrelated ones, falls through to levelnfcNoNum
-            // instead of throwing.
+            // instead of throwing. ConvertBack therefore has no control to offer for that code.
             return RtfListTypeRef.levelnfcNoNum;
+        }
+
+        // The controls ConvertBack can return, one for each code that Convert gives. A control that
+        // shares its code with a preferred one is left out.
+        private static readonly RtfControlID[] PreferredControls = {
+            RtfControlID.pndec,
+            RtfControlID.pnlcltr,
+            RtfControlID.pnlcrm,
+            RtfControlID.pnucrm,
+            RtfControlID.pnucltr,
+            RtfControlID.pncard,
+            RtfControlID.pnord,
+            RtfControlID.pnordt,
+            RtfControlID.pnaiu,
+            RtfControlID.pnaiud,
+            RtfControlID.pnbidia,
+            RtfControlID.pnbidib,
+            RtfControlID.pnchosung,
+            RtfControlID.pncnum,
+            RtfControlID.pndbnum,
+            RtfControlID.pndbnumd,
+            RtfControlID.pndbnumk,
+            RtfControlID.pndbnuml,
+            RtfControlID.pndecd,
+            RtfControlID.pnganada,
+            RtfControlID.pngbnum,
+            RtfControlID.pngbnumd,
+            RtfControlID.pngbnumk,
+            RtfControlID.pngbnuml,
+            RtfControlID.pniroha,
+            RtfControlID.pnirohad,
+            RtfControlID.pnzodiac,
+            RtfControlID.pnzodiacd,
+            RtfControlID.pnzodiacl
+        };
+
+        /// <summary>
+        /// Returns the preferred control that Convert maps to the given code, or null if no
+        /// numbering control gives that code.
+        /// </summary>
+        public static RtfControlID? ConvertBack(short LevelNfc) {
+            foreach (RtfControlID control in PreferredControls) {
+                if (Convert(control) == LevelNfc) {
+                    return control;
+                }
+            }
+            return null;
         }
     }
 }
